When the conversion wizard starts from a project item, a model is preselected only if that item's path equals a listed .edmx path character for character. Starting from a file nested under a model, such as its designer code or a template, preselects nothing, and neither does a path that differs only in letter case. If the project reports the same model twice, preselecting it throws. The wizard should preselect the model the user's item belongs to, treat paths as Windows does, and list each model once. Items that belong to no listed model should still preselect nothing.

The selection step takes the full path of the project item and looks in FilesForConversion for the entry whose FullPath is equal to it under the == operator. That works when the user starts from the .edmx node itself and both paths are spelled identically. In every other case the lambda finds nothing and SelectedFileForConversion ends up null, so the wizard probably opens with no model chosen although the user has plainly pointed at one.

The first cause is that only the item itself is considered. An Entity Framework model is rarely a single node in the project tree: its designer code, its diagram and its templates usually hang beneath the .edmx node, and a template has generated files of its own beneath it. The candidate list holds only .edmx files, so the path of a nested file can never equal any entry.

The second cause is the string comparison. The item's path and the listed paths come from two different helper calls, GetProjectItemFullPath and GetProjectFilesFullPathByExtension, and nothing in this step guarantees that they agree on letter case. Windows treats C:\Work\Shop\Model.edmx and C:\Work\Shop\model.edmx as one file, while the == operator treats them as two.

The third cause is SingleOrDefault. It throws InvalidOperationException when two entries satisfy the condition, and the list step adds every item it receives without checking for repeats. Whether the project helper ever reports a file twice still has to be checked, but the existing comment already names the hazard. Ignoring case makes it more pressing, because two spellings of one path that do not collide today would then do so.

Take an item Model.Context.cs under Model.Context.tt, which itself lies under Model.edmx, with C:\Work\Shop\Model.edmx as the only listed entry. Today the path C:\Work\Shop\Model.Context.cs is compared with that entry, the two differ, and the selection is null. With the new behaviour the direct lookup misses in the same way, then the search goes up past Model.Context.tt to Model.edmx, asks for that node's path, and the entry is selected.

For the second example, suppose the project reports C:\Work\Shop\Model.edmx and then C:\Work\Shop\model.edmx, and the user starts from the node whose path is C:\Work\Shop\Model.edmx. Today the list has two entries and the selection picks the first, because only that one matches exactly; if the node's path were C:\Work\Shop\MODEL.edmx it would pick neither. Afterwards the list has the single entry C:\Work\Shop\Model.edmx, and either spelling of the node's path selects it. If both reports were spelled identically, the present lookup would throw, and the new one returns the entry.

To find the owning model I follow the project tree and not the file names. It is tempting to strip Model.Context.cs back to Model and look for Model.edmx beside it, but generated entity classes are named after entities, so Customer.cs says nothing about the model it comes from. The tree does say it: ProjectItem.Collection gives the collection an item sits in, and the Parent of that collection is either another ProjectItem or the Project. The cast with as turns the project into null, which ends the walk at the top level.

The item itself is always tried first, through the same full path call as today, so starting directly from a listed model gives the result it gives now. Only when that misses do I look for a parent. On the way up I decide by the node's Name and request a full path only from a node whose name ends in .edmx. Folders are also project items, and I do not want to depend on how the helper answers for them when the answer could never match a model anyway.

The walk stops at the nearest .edmx node and does not go on if that node turns out not to be listed. Models are not nested inside one another in practice, so a second one further up would be a strange thing to preselect. An ordinary file such as App.config at the top level has the project as its parent, the walk returns null, and the selection is null as before. An item without a collection is treated the same way. When projectItem is null the early return still applies, so converting the whole project preselects nothing.

For letter case I use one comparer, StringComparer.OrdinalIgnoreCase, in both the list and the lookup, so the two can never disagree about what counts as the same file. I considered running both sides through Path.GetFullPath to fold relative segments as well. It can throw for malformed paths where a plain comparison cannot, and the helpers' names promise full paths already, so I leave that out.

Repeats are dropped in BuildFilesForConversion and not in BuildEFUpdateItems. The latter is protected and virtual, so a derived builder may supply its own items, and filtering at the point where the list is filled covers those too. A HashSet built with the shared comparer keeps the first occurrence, which preserves the order of the remaining entries and the spelling of the first one. FullPath is not rewritten, so whatever opens the file later receives the text the project reported.

The lookup also moves from SingleOrDefault to FirstOrDefault. With the list filled once it holds no repeats, so the two would normally agree, but a preselection is only a convenience and should not be able to stop the wizard from opening. The caller visible consequences are therefore a shorter FilesForConversion when there are repeats, a non-null selection in the nested and differently cased situations, and no exception for duplicates. EFWizardViewModel keeps constructing the builder with its project and project item exactly as it does now.

The extension now matters in two places, the query to the project and the name check during the walk, so it becomes one constant with the same value, .edmx. StringComparer and StringComparison need the System namespace imported. The comments about an exact path match and about the throw stop being true and have to be rewritten, as do the file header and the description of the project item, which should say that a nested item is an accepted starting point.

Tests should pin the selection for a listed model, for a file one level beneath it and for one two levels beneath it, then null for a top level file without a model and for a null project item. One case should use a path that differs only in case, and one should report the same path twice and expect a single entry with the first spelling. A folder between the project and an unrelated file is worth including as well, to confirm that the walk passes through it and still ends with null.

@@ -3,10 +3,12 @@
  * Framework conversion wizard. Each Build step overrides a hook of WizardSettingsBuilder.
  * EFWizardViewModel creates the builder with the project and an optional project item, calls
  * BuildWizardSettings and then reads WizardSettings. The candidate files are every .edmx file the
- * project reports, and the preselected file is the entry whose path matches the given project
- * item. Some steps read values set by others: the backup directory needs the project directory and
- * name, and the selected file needs the file list.
+ * project reports, each listed once, and the preselected file is the entry for the given project
+ * item or, when the item is nested under a model, the entry for that model. Paths are compared
+ * without regard to case. Some steps read values set by others: the backup directory needs the
+ * project directory and name, and the selected file needs the file list.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +23,25 @@
     /// </summary>
     public class EFWizardSettingsBuilder : WizardSettingsBuilder {
         /// <summary>
-        /// Null when the whole project is converted, in which case no file is preselected.
+        /// The item the wizard is started from, either a model or a file nested under one. Null
+        /// when the whole project is converted, in which case no file is preselected.
         /// </summary>
         private ProjectItem projectItem;
         private Project project;
+
+        private const string ModelFileExtension = ".edmx";
+
+        /// <summary>
+        /// Decides when two paths name the same file. Windows paths do not depend on case.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EFWizardSettingsBuilder"/> class.
         /// </summary>
         /// <param name="project">The project.</param>
-        /// <param name="projectItem">The project item.</param>
+        /// <param name="projectItem">The model to preselect, an item nested under that model, or
+        /// null to convert the whole project.</param>
         public EFWizardSettingsBuilder(Project project, ProjectItem projectItem) {
             this.project = project;
             this.projectItem = projectItem;
@@ -80,8 +92,12 @@
         }
         
         protected override void BuildFilesForConversion() {
+            // Keeps the first entry for each path, so that a file reported twice is offered once.
+            var listedPaths = new HashSet<string>(PathComparer);
             foreach(var i in BuildEFUpdateItems()) {
-                WizardSettings.FilesForConversion.Add(i);
+                if(listedPaths.Add(i.FullPath)) {
+                    WizardSettings.FilesForConversion.Add(i);
+                }
             }
         }
 
@@ -92,7 +108,7 @@
         
 
         /// <summary>
-        /// Builds the file for conversion.
+        /// Builds the file for conversion: the listed model that the project item is or belongs to.
         /// </summary>
         protected override void BuildSelectedFileForConversion() {
             if(projectItem == null) {
@@ -100,18 +116,27 @@
                 return;
             }
 
-            var fileFullPath = VisualStudioHelper.Instance.GetProjectItemFullPath(projectItem);
+            // Searches FilesForConversion, so it must run after BuildFilesForConversion. The item
+            // itself is tried before the model above it. If neither is listed, the result is null.
+            var selectedFile = FindFileForConversion(projectItem);
+            if(selectedFile == null) {
+                var modelItem = FindParentModelItem(projectItem);
+                if(modelItem != null) {
+                    selectedFile = FindFileForConversion(modelItem);
+                }
+            }
 
-            // Matches by exact full path against FilesForConversion, so it must run after
-            // BuildFilesForConversion. If the item is not one of the listed .edmx files, the
-            // result is null. Two entries with the same path would make SingleOrDefault throw.
-            WizardSettings.SelectedFileForConversion = WizardSettings.FilesForConversion.SingleOrDefault(f => f.FullPath == fileFullPath);
+            WizardSettings.SelectedFileForConversion = selectedFile;
         }
 
+        /// <summary>
+        /// Builds the candidate items. Repeated paths are allowed here, because
+        /// BuildFilesForConversion drops them.
+        /// </summary>
         protected virtual IEnumerable<UpdateItem> BuildEFUpdateItems() {
             var items = new List<UpdateItem>();
 
-            var efmxFiles = VisualStudioHelper.Instance.GetProjectFilesFullPathByExtension(project, ".edmx");
+            var efmxFiles = VisualStudioHelper.Instance.GetProjectFilesFullPathByExtension(project, ModelFileExtension);
             var projectDirectory = VisualStudioHelper.Instance.GetProjectDirectory(project);
             foreach(var file in efmxFiles) {
                 // Each .edmx path becomes one item with no further checks, unlike the LINQ to SQL
@@ -123,5 +148,35 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Finds the first listed file that has the path of the given item, or null.
+        /// </summary>
+        private UpdateItem FindFileForConversion(ProjectItem item) {
+            var fileFullPath = VisualStudioHelper.Instance.GetProjectItemFullPath(item);
+
+            return WizardSettings.FilesForConversion.FirstOrDefault(f => PathComparer.Equals(f.FullPath, fileFullPath));
+        }
+
+        /// <summary>
+        /// Finds the nearest model above the given item, or null. For example, Model.Context.cs
+        /// under Model.Context.tt under Model.edmx gives Model.edmx.
+        /// </summary>
+        private static ProjectItem FindParentModelItem(ProjectItem item) {
+            var parent = GetParentProjectItem(item);
+            // Goes by name, so that folders on the way up are never asked for a full path.
+            while(parent != null && !parent.Name.EndsWith(ModelFileExtension, StringComparison.OrdinalIgnoreCase)) {
+                parent = GetParentProjectItem(parent);
+            }
+
+            return parent;
+        }
+
+        private static ProjectItem GetParentProjectItem(ProjectItem item) {
+            var siblings = item.Collection;
+
+            // At the top level the parent is the project, not an item, and the result is null.
+            return siblings == null ? null : siblings.Parent as ProjectItem;
+        }
     }
 }
